When changing a unix user, the confirmation prompt and the -WhatIf message name only the account, so an operator cannot tell which values are about to be applied. Both should also show each supplied user id, group id and full name, so that mistakes are caught before the modify.

The request is built from the user name plus whichever of UserId, GroupId and FullName is not null, and ShouldProcess then decides whether it is sent. Both messages passed to ShouldProcess are formatted from Name alone. Everything that makes one modification different from another is already known by then, yet none of it reaches the person being asked. Changing a numeric id by mistake matters for a unix account, so this is where the values are most useful.

I want to collect a short description of each field in the same branch that sets it on the request. The text then cannot drift from what is sent, which could happen if a second set of null checks sat next to the prompt. The descriptions follow the name in parentheses, and that one string feeds both messages. Writing a separate verbose line would be an alternative, but it would leave the question itself as vague as before. The caption stays "Modify unix user".

With Name "build", UserId 1001 and GroupId 20, the description today is "Modifying unix user build." and it becomes "Modifying unix user build (user id 1001, group id 20)." The question likewise becomes "Are you sure you want to modify unix user build (user id 1001, group id 20)?" With only a name, no parentheses appear and both messages read exactly as they do now.

Two values need care. A UserId of zero is not null, so it is sent and must be listed as "user id 0". An empty FullName is also sent, so I put quotes around the full name; clearing it then shows as full name '' rather than as a dangling label. Tests should pin down those two cases, the name-only text and the order of the fields. The request values themselves do not change, but any script that matches the old message text exactly would notice the longer wording.

@@ -3,6 +3,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using ND = GaldaLor.Ontapi.Filer.C.NameMapping810;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NameMapping
@@ -48,27 +49,39 @@
             // supplied, so omitted values are not sent.
             var api = new ND.NameMappingUnixUserModify();
             api.UserName = Name;
+            // Describes each field set on the request, for the confirmation and -WhatIf messages.
+            var changes = new List<string>();
             // A null UserId means the parameter was not given; zero is a real value and is still
             // sent.
             if (UserId != null)
             {
                 api.UserId = UserId;
+                changes.Add(string.Format("user id {0}", UserId));
             }
             if (GroupId != null)
             {
                 api.GroupId = GroupId;
+                changes.Add(string.Format("group id {0}", GroupId));
             }
             // An empty FullName is not null, so it is sent as an empty value rather than skipped.
             if (FullName != null)
             {
                 api.FullName = FullName;
+                // Quoted so that an empty value is still recognizable in the message.
+                changes.Add(string.Format("full name '{0}'", FullName));
+            }
+
+            string target = Name;
+            if (changes.Count > 0)
+            {
+                target = string.Format("{0} ({1})", Name, string.Join(", ", changes.ToArray()));
             }
      
             try
             {
                 // Declining the prompt or using -WhatIf skips both the modify call and the
                 // read-back.
-                if (ShouldProcess(string.Format("Modifying unix user {0}.", Name), string.Format("Are you sure you want to modify unix user {0}?", Name), "Modify unix user"))
+                if (ShouldProcess(string.Format("Modifying unix user {0}.", target), string.Format("Are you sure you want to modify unix user {0}?", target), "Modify unix user"))
                 {
                     var result = api.Invoke(controller);
                     // The user is re-read after a successful modify so the pipeline gets the state
